In the directors, officers, shareholders and incorporators tables of the generated incorporation PDF, rows are always the same distance apart, however much text a cell holds. A long address, a long list of functions or a director's extra description wraps onto several lines and prints over the next person's row, leaving both hard to read. A row holding a tall cell should push the rows below it down far enough to stay legible, with a small gap in between. Tables whose cells fit comfortably in their rows should look exactly as they do now.

The four table writers share one pattern. Each loops over the entities it selected, stamps a handful of cells at the current vertical position, then adds a fixed row step of 0.6 in to that position. Nothing in the loop looks at how much room the cells took, so the distance between two people in a table is the same whether a cell holds one word or a paragraph.

That would be fine if the cells had a bounded height, but they do not. Each cell has a width and no height. The director, officer and incorporator cells use the default width of 150, and most shareholder cells are only 100 wide. Addresses, function lists and the incorporation act are free text that probably wraps inside that width. The director table makes it worse by design: when there is an other description, it is appended to the functions cell after a new line, so that cell is at least two lines tall and easily more.

The information needed to do better is already there. WritePDFData returns the bottom of the element it has just placed, taken from the result of AddElement, with 20 units added. Its own comment says the page writers do not use that value to position later fields. So the cause is not a missing measurement but a measurement that the tables throw away.

I want each table to keep the bottoms of its cells and let them decide where the next row begins. The next position is the larger of two values: the current row plus the regular step, and the tallest cell's bottom plus a small gap. Taking the larger one keeps 0.6 in as a minimum, so ordinary tables stay put, and only a row that really needs more space gets it.

The 20-unit margin inside WritePDFData gets in the way of this. If I compared the value as it stands with the regular step, a cell that fits its row with 15 units to spare would still push the next one down, and a table that looks fine today would shift for no benefit. I therefore make WritePDFData report the plain bottom and move the gap to the place where rows are spaced, at 4 units. That is enough to separate two lines of 8-point text without loosening the table visibly.

Concrete numbers help. Assume InchToSize yields 72 units per inch, which is probably the case but is not settled by these lines. The first director's row is then at 108 and the step is 43.2, so today the second row is at 151.2 no matter what. If the first director's functions and other description run to six lines and end at 168, the second director's name starts 16.8 units above the end of that text. With the new rule the candidates are 151.2 and 172, so the second row goes to 172 and the text above it is clear.

The third row then follows from the second, not from a multiple of the step. If the second director's cells are short, the third row sits at 215.2 instead of 194.4. The extra space is carried down the table, so the rows after a tall one keep their normal spacing relative to each other. The comment that places the third director at 2.7 inches is only true when every cell fits, so it has to say so.

For an ordinary row, suppose the tallest cell ends at 128. Adding the gap gives 132, which is below the regular candidate of 151.2, and the next row is at 151.2 exactly as today. The narrow band in between is worth knowing about: a cell ending at 150 does not touch the next row now, yet it leaves only 1.2 units. It moves the next row to 154, a shift of 2.8 units. I consider that part of the wish for a small gap, not an accident.

I could have raised the fixed row step instead. That would spread out every table, use up the page faster for the common case of short cells, and still fail for a long enough description. Shrinking the font for tall cells is another route, but the font object is passed in and is used for every cell, so changing its size in the middle of a table would be fragile. Cutting the text short is not acceptable in an incorporation document.

The spacing rule belongs in one small private helper that takes the current position, the minimum step and the cell bottoms. Four loops each with their own chain of comparisons would invite small differences between the tables. The shareholder table has six cells where the others have four, so the helper accepts any number of bottoms. I pass all of them, including the short Oui/Non flags, because leaving some out would save nothing and would need explaining.

One edge case comes from the way the bottom is measured: it is taken on the page where the element ends. If a very long cell near the foot of the page were continued on a later page, its bottom could be a small number that belongs to that other page. Since the regular step is always one of the candidates, such a value can never pull the next row upward. In the unlikely case of a large bottom on a later page, the next row is merely pushed further down.

Page overflow remains unhandled, as the director comment already says. Taller rows reach the foot of the page sooner, so a long table with several wrapped cells has less room than before. I accept that, because solving it would mean continuation pages, and each writer addresses a fixed page index. One thing should be checked against the template: if it has pre-printed row lines, a pushed row will not sit on them, though it will still be readable, which the overlapping text is not.

Callers see no change in how they use the class. I know that the tests construct the builder and call GeneratePDF with no arguments, and both calls keep their form, as only private members are involved. The visible difference is in the placement of table rows that follow a tall cell. The comments that promise rows exactly 0.6 in apart become wrong for the director, officer and incorporator tables, and so does the description of the value WritePDFData returns, so they need to follow.

A test should pin down both sides of the rule. One case gives the first director a long other description and checks that the second director's name is placed below the end of that text. A second uses short values only and checks that consecutive rows remain 0.6 in apart. A third with a long address in the shareholder table is worthwhile, since its 100-unit cells wrap soonest. Reading positions back from the saved file probably requires a PDF text extractor in the test project, which still has to be checked.

@@ -257,7 +257,8 @@
         private void WriteDirectors(PdfFont font, Document document, System.Collections.Generic.IEnumerable<REQNewEntity> entities)
         {
             // Table geometry is given in inches and converted by PdfHelper.InchToSize. The columns
-            // are 1.9 in apart, the rows 0.6 in apart, and the first cell sits at 0.5 in, 1.5 in.
+            // are 1.9 in apart, the rows at least 0.6 in apart, and the first cell sits at 0.5 in,
+            // 1.5 in.
             float colSpace = PdfHelper.InchToSize(1.9);
             float rowSpace = PdfHelper.InchToSize(0.6);
             float firstRowX = PdfHelper.InchToSize(0.5);
@@ -273,10 +274,10 @@
             foreach (REQNewEntity director in directors)
             {
                 // Four columns are written on page 1: name, address, functions, and power of
-                // attorney. For example, the third director's row sits at 1.5 + 2 × 0.6 = 2.7
-                // inches.
-                IncoProvPDFBuilder.WritePDFData(font, document, director.DisplayName, 1, firstRowX, firstRowY);
-                IncoProvPDFBuilder.WritePDFData(font, document, director.Address.ToString(), 1, firstRowX + colSpace, firstRowY);
+                // attorney. For example, when every cell fits its row, the third director's row
+                // sits at 1.5 + 2 × 0.6 = 2.7 inches.
+                float nameBottom = IncoProvPDFBuilder.WritePDFData(font, document, director.DisplayName, 1, firstRowX, firstRowY);
+                float addressBottom = IncoProvPDFBuilder.WritePDFData(font, document, director.Address.ToString(), 1, firstRowX + colSpace, firstRowY);
 
                 string cellFunction = director.AllFunctions;
                 if (!string.IsNullOrEmpty(director.Director.OtherDescription))
@@ -286,12 +287,13 @@
                     cellFunction += Environment.NewLine + director.Director.OtherDescription;
                 }
 
-                IncoProvPDFBuilder.WritePDFData(font, document, cellFunction, 1, firstRowX + colSpace * 2, firstRowY);
-                IncoProvPDFBuilder.WritePDFData(font, document, director.IsPowerOfAttorney ? "Oui" : "Non", 1, firstRowX + colSpace * 3, firstRowY);
-
-                // Each director moves the next row down by 0.6 in. There is no page-overflow
-                // handling, so every row stays on page 1.
-                firstRowY += rowSpace;
+                float functionsBottom = IncoProvPDFBuilder.WritePDFData(font, document, cellFunction, 1, firstRowX + colSpace * 2, firstRowY);
+                float attorneyBottom = IncoProvPDFBuilder.WritePDFData(font, document, director.IsPowerOfAttorney ? "Oui" : "Non", 1, firstRowX + colSpace * 3, firstRowY);
+
+                // Each director moves the next row down by 0.6 in, or by more when a cell is too
+                // tall for that step. There is no page-overflow handling, so every row stays on
+                // page 1.
+                firstRowY = IncoProvPDFBuilder.GetNextRowY(firstRowY, rowSpace, nameBottom, addressBottom, functionsBottom, attorneyBottom);
             }
         }
 
@@ -300,8 +302,8 @@
         /// </summary>
         private void WriteOfficers(PdfFont font, Document document, System.Collections.Generic.IEnumerable<REQNewEntity> entities)
         {
-            // Same geometry as the director table: 1.9 in columns, 0.6 in rows, origin at 0.5 in,
-            // 1.5 in.
+            // Same geometry as the director table: 1.9 in columns, rows at least 0.6 in apart,
+            // origin at 0.5 in, 1.5 in.
             float colSpace = PdfHelper.InchToSize(1.9);
             float rowSpace = PdfHelper.InchToSize(0.6);
             float firstRowX = PdfHelper.InchToSize(0.5);
@@ -317,11 +319,13 @@
             // other-description line.
             foreach (REQNewEntity officers_loopVariable in officers)
             {
-                IncoProvPDFBuilder.WritePDFData(font, document, officers_loopVariable.DisplayName, 2, firstRowX, firstRowY);
-                IncoProvPDFBuilder.WritePDFData(font, document, officers_loopVariable.Address.ToString(), 2, firstRowX + colSpace, firstRowY);
-                IncoProvPDFBuilder.WritePDFData(font, document, officers_loopVariable.AllFunctions, 2, firstRowX + colSpace * 2, firstRowY);
-                IncoProvPDFBuilder.WritePDFData(font, document, officers_loopVariable.IsPowerOfAttorney ? "Oui" : "Non", 2, firstRowX + colSpace * 3, firstRowY);
-                firstRowY += rowSpace;
+                float nameBottom = IncoProvPDFBuilder.WritePDFData(font, document, officers_loopVariable.DisplayName, 2, firstRowX, firstRowY);
+                float addressBottom = IncoProvPDFBuilder.WritePDFData(font, document, officers_loopVariable.Address.ToString(), 2, firstRowX + colSpace, firstRowY);
+                float functionsBottom = IncoProvPDFBuilder.WritePDFData(font, document, officers_loopVariable.AllFunctions, 2, firstRowX + colSpace * 2, firstRowY);
+                float attorneyBottom = IncoProvPDFBuilder.WritePDFData(font, document, officers_loopVariable.IsPowerOfAttorney ? "Oui" : "Non", 2, firstRowX + colSpace * 3, firstRowY);
+
+                // A long address or list of functions pushes the next officer further down.
+                firstRowY = IncoProvPDFBuilder.GetNextRowY(firstRowY, rowSpace, nameBottom, addressBottom, functionsBottom, attorneyBottom);
             }
         }
 
@@ -345,15 +349,18 @@
             {
                 // The rank sits in the first narrow cell. The following cells are shifted right by
                 // 35 units to make room for it.
-                IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.Shareholder.Rank.ToString(), 3, firstRowX, firstRowY);
-                IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.DisplayName, 3, firstRowX + 35F, firstRowY, 100);
-                IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.FirstNameSignature + " " + shareholders_loopVariable.LastNameSignature, 3, firstRowX + 35F + colSpace, firstRowY, 100);
-                IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.Address.ToString(), 3, firstRowX + 35F + colSpace * 2, firstRowY, 100);
+                float rankBottom = IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.Shareholder.Rank.ToString(), 3, firstRowX, firstRowY);
+                float nameBottom = IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.DisplayName, 3, firstRowX + 35F, firstRowY, 100);
+                float signatureBottom = IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.FirstNameSignature + " " + shareholders_loopVariable.LastNameSignature, 3, firstRowX + 35F + colSpace, firstRowY, 100);
+                float addressBottom = IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.Address.ToString(), 3, firstRowX + 35F + colSpace * 2, firstRowY, 100);
                 // The last two cells get extra offsets of 50 and 75 units on top of the column
                 // step. The majority flag is 150 wide, while the other cells are 100.
-                IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.IncorporationAct, 3, firstRowX + 50F + colSpace * 3, firstRowY, 100);
-                IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.Shareholder.HasSharesMajority ? "Oui" : "Non", 3, firstRowX + 75F + colSpace * 4, firstRowY, 150);
-                firstRowY += rowSpace;
+                float actBottom = IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.IncorporationAct, 3, firstRowX + 50F + colSpace * 3, firstRowY, 100);
+                float majorityBottom = IncoProvPDFBuilder.WritePDFData(font, document, shareholders_loopVariable.Shareholder.HasSharesMajority ? "Oui" : "Non", 3, firstRowX + 75F + colSpace * 4, firstRowY, 150);
+
+                // The 100-unit cells wrap early, so the next shareholder is placed below the
+                // tallest of them when the regular step is too short.
+                firstRowY = IncoProvPDFBuilder.GetNextRowY(firstRowY, rowSpace, rankBottom, nameBottom, signatureBottom, addressBottom, actBottom, majorityBottom);
             }
         }
 
@@ -362,7 +369,8 @@
         /// </summary>
         private void WriteIncorporators(PdfFont font, Document document, System.Collections.Generic.IEnumerable<REQNewEntity> entities)
         {
-            // Same 1.9 in by 0.6 in grid as the director and officer tables.
+            // Same grid as the director and officer tables: 1.9 in columns, rows at least 0.6 in
+            // apart.
             float colSpace = PdfHelper.InchToSize(1.9);
             float rowSpace = PdfHelper.InchToSize(0.6);
             float firstRowX = PdfHelper.InchToSize(0.5);
@@ -376,11 +384,13 @@
 
             foreach (REQNewEntity incorporators_loopVariable in incorporators)
             {
-                IncoProvPDFBuilder.WritePDFData(font, document, incorporators_loopVariable.DisplayName, 4, firstRowX, firstRowY);
-                IncoProvPDFBuilder.WritePDFData(font, document, incorporators_loopVariable.FirstNameSignature + " " + incorporators_loopVariable.LastNameSignature, 4, firstRowX + colSpace, firstRowY);
-                IncoProvPDFBuilder.WritePDFData(font, document, incorporators_loopVariable.Address.ToString(), 4, firstRowX + colSpace * 2, firstRowY);
-                IncoProvPDFBuilder.WritePDFData(font, document, incorporators_loopVariable.IncorporationAct, 4, firstRowX + colSpace * 3, firstRowY);
-                firstRowY += rowSpace;
+                float nameBottom = IncoProvPDFBuilder.WritePDFData(font, document, incorporators_loopVariable.DisplayName, 4, firstRowX, firstRowY);
+                float signatureBottom = IncoProvPDFBuilder.WritePDFData(font, document, incorporators_loopVariable.FirstNameSignature + " " + incorporators_loopVariable.LastNameSignature, 4, firstRowX + colSpace, firstRowY);
+                float addressBottom = IncoProvPDFBuilder.WritePDFData(font, document, incorporators_loopVariable.Address.ToString(), 4, firstRowX + colSpace * 2, firstRowY);
+                float actBottom = IncoProvPDFBuilder.WritePDFData(font, document, incorporators_loopVariable.IncorporationAct, 4, firstRowX + colSpace * 3, firstRowY);
+
+                // A long address or incorporation act pushes the next incorporator further down.
+                firstRowY = IncoProvPDFBuilder.GetNextRowY(firstRowY, rowSpace, nameBottom, signatureBottom, addressBottom, actBottom);
             }
         }
 
@@ -470,7 +480,7 @@
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         /// <param name="maxWidth">The max width.</param>
-        /// <returns>The bottom of the written element plus a margin.</returns>
+        /// <returns>The bottom of the written element.</returns>
         private static float WritePDFData(PdfFont font, Document document, string value, int page, float x, float y, float maxWidth = 150F)
         {
             // Null or empty values become a single space, so a TextElement is always built with
@@ -487,9 +497,34 @@
             // The page index is zero-based into the template's pages. The six writers use indexes
             // 0 through 5.
             AddElementResult result = document.Pages[page].AddElement(textElm);
-            // Returns the bottom of the placed element on its end page plus a 20-unit margin. The
-            // page writers above do not use this value to position later fields.
-            return result.EndPageBounds.Bottom + 20F;
+            // Returns the bottom of the placed element on its end page. The table writers hand it
+            // to GetNextRowY to keep the next row clear of a tall cell.
+            return result.EndPageBounds.Bottom;
+        }
+
+        /// <summary>
+        /// EN: Gets the vertical position of the row that follows a table row.
+        /// </summary>
+        /// <param name="rowY">The position of the row just written.</param>
+        /// <param name="rowSpace">The smallest distance between two rows.</param>
+        /// <param name="cellBottoms">The bottom of each cell of the row, as returned by WritePDFData.</param>
+        /// <returns>The position of the next row.</returns>
+        private static float GetNextRowY(float rowY, float rowSpace, params float[] cellBottoms)
+        {
+            // Gap kept between the tallest cell and the row below it.
+            const float cellMargin = 4F;
+
+            // The regular step is the minimum, so rows whose cells fit keep their usual place.
+            float nextRowY = rowY + rowSpace;
+
+            foreach (float cellBottom in cellBottoms)
+            {
+                // A cell that ends on a later page reports its bottom on that page. A small value
+                // of that kind is ignored here, so the next row never moves up.
+                nextRowY = Math.Max(nextRowY, cellBottom + cellMargin);
+            }
+
+            return nextRowY;
         }
     }
 }
